When the registry layout is not what this class expects, the errors it raises say nothing useful. If a base key is missing, CheckCurrentUserSubKey fails with a NullReferenceException. If the key path behind an int read is missing, the int overloads of GetValue and GetValueFromApri also fail with a NullReferenceException. A value of the wrong type gives a bare InvalidCastException.

Each of these failures should instead name the registry path and the value involved. For a value of the wrong type, the message should also give the type actually stored. A missing key should be reported as an invalid state, not as a null reference.

Every successful read and write must behave exactly as it does now.

CheckCurrentUserSubKey walks down from Registry.CurrentUser one base key at a time, using OpenSubKey with write access. OpenSubKey returns null for a missing key. The loop closes the parent and carries on with that null, so the next OpenSubKey call or the final GetSubKeyNames call throws NullReferenceException. The doc comment even warns about this. The exception does not say which segment was missing. The application setup probably calls this with the category and company names as base keys, so a missing company key surfaces as a null reference with no path in it.

The int reads have the same weakness. Registry.GetValue returns the supplied default when only the value is missing. It returns null when the key path itself is missing, and the unboxing cast (int) on null throws NullReferenceException. The doc comment on the int GetValue documents exactly that. When the stored value is a string, or a QWORD coming back as a long, the cast throws an InvalidCastException. Its message names neither the value nor the path. The string overloads already pass null through for a missing path, which callers rely on. A DWORD read through them also ends in an anonymous InvalidCastException.

I want each failure to carry the full key path, the value name and, for a type mismatch, the type actually found. A missing key gets InvalidOperationException, since the registry is not in the state the class needs. A type mismatch keeps InvalidCastException, so anything that already distinguishes that case still works.

In CheckCurrentUserSubKey I check reg_new for null right after OpenSubKey, before the parent is closed. The message needs the full path of the missing key, and reg.Name plus the segment gives it. On the first iteration this is "HKEY_CURRENT_USER\" followed by the first base name. I capture that string, close reg so the handle opened so far is not leaked, and throw. For base names {"Software", "A"} with "A" missing, the message names "HKEY_CURRENT_USER\Software\A" and the key that was to be checked under it. The doc comment about NullReferenceException becomes false, so I rewrite it to describe the new exception. The success path still closes each parent and moves down exactly as before.

For the reads I add two private helpers rather than repeating the checks in four methods. GetValue and GetValueFromApri differ only in which path builder they call, and the checks are identical for each pair of same-type overloads. ToIntValue takes the object Registry.GetValue returned, the path and the value name. It throws InvalidOperationException for null and InvalidCastException when the object is not an int. Otherwise it returns the unboxed value. ToStringValue lets null through unchanged, because the string overloads document that a missing path yields null. It throws InvalidCastException only for a non-null object that is not a string. REG_SZ and REG_EXPAND_SZ both arrive as string, so they still pass. I considered wrapping the casts in try/catch instead. Testing the object first is clearer, and it cannot accidentally catch something thrown by Registry.GetValue itself, such as a SecurityException, which must keep propagating as it does now.

Here is an example under the current code. Suppose the common-settings path ends in "\YouTube\Settings" and that key does not exist yet. Reading "UseIEProxySetting" through GetValueFromApri then gets null back and throws NullReferenceException with the generic object-reference message. The setup code probably only ensures the key for the application name, not the Settings subkey, so this is a realistic case. With the helper, the same call throws InvalidOperationException. Its message says that the registry key with that full path does not exist, so the value "UseIEProxySetting" cannot be read. When the key exists but the value does not, the default still comes back, 1 or 0 as supplied, exactly as today.

A second example concerns the string path. If "UserName" has somehow been written as a DWORD 5, GetValue("UserName", "") throws InvalidCastException both today and afterwards. The new message names "UserName", the key path and the type Int32, so the cause is obvious. A QWORD read through the int overload would report Int64 the same way.

The edge cases are small. REG_MULTI_SZ comes back as string[] and is rejected by both helpers with its type name, where before it failed with a bare cast error. REG_BINARY behaves the same way. Defaults are always of the requested type, so a returned default never trips a check. Write paths are untouched, because Registry.SetValue already creates missing keys. Decrypt and its exception contract are also out of scope.

Callers see two changes. A missing key path on an int read, or a missing base key in CheckCurrentUserSubKey, now throws InvalidOperationException instead of NullReferenceException. Every InvalidCastException now has a descriptive message. Every successful read returns the same value as before, and the string overloads still return null for a missing path. Catching NullReferenceException was never a sensible contract, so I expect no caller to depend on the old type. That is worth confirming in the application code that wraps these reads.

A test should pin down several cases. An int read under a key path that does not exist throws InvalidOperationException whose message contains the path and the value name. A string stored where an int is read throws InvalidCastException mentioning String, and the reverse mentions Int32. A string read under a missing path still returns null. CheckCurrentUserSubKey with a nonexistent base key throws InvalidOperationException containing the full key path under HKEY_CURRENT_USER. A test for an existing value confirms that the returned data is unchanged.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Walks down from HKEY_CURRENT_USER through strBaseKeyNames, opening each writable and
-        /// closing its parent. Every base key must already exist, because OpenSubKey returns null
-        /// for a missing one and the next call on it then throws NullReferenceException.
+        /// closing its parent. Every base key must already exist: OpenSubKey returns null for a
+        /// missing one, and then the handle opened so far is closed and InvalidOperationException
+        /// is thrown, naming the full path of the missing key.
         /// </summary>
         protected void CheckCurrentUserSubKey(string[] strBaseKeyNames, string strCheckKeyName)
         {
@@ -89,6 +90,14 @@
                 for(int i = 0; i < strBaseKeyNames.Length; i++)
                 {
                     reg_new = reg.OpenSubKey(strBaseKeyNames[i], true);
+                    if (null == reg_new)
+                    {
+                        string strMissingKey = reg.Name + "\\" + strBaseKeyNames[i];
+                        reg.Close();
+                        throw new InvalidOperationException(
+                            "The registry key \"" + strMissingKey + "\" does not exist, so \"" +
+                            strCheckKeyName + "\" cannot be checked under it.");
+                    }
                     reg.Close();
                     reg = reg_new;
                 }
@@ -298,22 +307,61 @@
         }
 
         /// <summary>
+        /// Checks what Registry.GetValue returned for an int read. Null means the key path is
+        /// missing and throws InvalidOperationException; any type other than int (a REG_DWORD)
+        /// throws InvalidCastException. Both messages name the key path and the value.
+        /// </summary>
+        private int ToIntValue(object objValue, string strKeys, string strKeyName)
+        {
+            if (null == objValue)
+            {
+                throw new InvalidOperationException(
+                    "The registry key \"" + strKeys + "\" does not exist, so the value \"" +
+                    strKeyName + "\" cannot be read.");
+            }
+            if (!(objValue is int))
+            {
+                throw new InvalidCastException(
+                    "The registry value \"" + strKeyName + "\" under \"" + strKeys +
+                    "\" is of type " + objValue.GetType().Name + ", not Int32.");
+            }
+            return (int)objValue;
+        }
+
+        /// <summary>
+        /// Checks what Registry.GetValue returned for a string read. Null (a missing key path)
+        /// passes through; any other type than string throws InvalidCastException naming the key
+        /// path, the value and the type found.
+        /// </summary>
+        private string ToStringValue(object objValue, string strKeys, string strKeyName)
+        {
+            if (null != objValue && !(objValue is string))
+            {
+                throw new InvalidCastException(
+                    "The registry value \"" + strKeyName + "\" under \"" + strKeys +
+                    "\" is of type " + objValue.GetType().Name + ", not String.");
+            }
+            return (string)objValue;
+        }
+
+        /// <summary>
         /// Registry.GetValue returns the default when the value is missing but null when the key
-        /// path is missing, and the int cast then throws NullReferenceException; a value stored as
-        /// a string throws InvalidCastException.
+        /// path is missing, which throws InvalidOperationException naming the path; a value of
+        /// another type, such as a string, throws InvalidCastException naming the value and type.
         /// </summary>
         protected int GetValue(string strKeyName, int nDefaultValue)
         {
             string strKeys = GetKeys();
-            return (int)Registry.GetValue(strKeys, strKeyName, nDefaultValue);
-        }
-        /// <summary>
-        /// Unlike the int overload, a missing key path just yields null.
+            return ToIntValue(Registry.GetValue(strKeys, strKeyName, nDefaultValue), strKeys, strKeyName);
+        }
+        /// <summary>
+        /// Unlike the int overload, a missing key path just yields null; a value that is not a
+        /// string, such as a DWORD, throws InvalidCastException naming the value and type.
         /// </summary>
         protected string GetValue(string strKeyName, string strDefaultValue)
         {
             string strKeys = GetKeys();
-            return (string)Registry.GetValue(strKeys, strKeyName, strDefaultValue);
+            return ToStringValue(Registry.GetValue(strKeys, strKeyName, strDefaultValue), strKeys, strKeyName);
         }
 
         /// <summary>
@@ -322,12 +370,12 @@
         protected int GetValueFromApri(string strKeyName, int nDefaultValue)
         {
             string strKeys = GetCommonSeetingsKeys();
-            return (int)Registry.GetValue(strKeys, strKeyName, nDefaultValue);
+            return ToIntValue(Registry.GetValue(strKeys, strKeyName, nDefaultValue), strKeys, strKeyName);
         }
         protected string GetValueFromApri(string strKeyName, string strDefaultValue)
         {
             string strKeys = GetCommonSeetingsKeys();
-            return (string)Registry.GetValue(strKeys, strKeyName, strDefaultValue);
+            return ToStringValue(Registry.GetValue(strKeys, strKeyName, strDefaultValue), strKeys, strKeyName);
         }
 
         /// <summary>
